The combo pop-up's bounce loops count with a float that keeps adding or subtracting 0.4. In single precision the grow leg's last value lands just above 3, so the leg stops at about 2.6 and the peak only appears as the first frame of the shrink leg. The shrink leg likewise stops short of 1. The fade counts down by 0.1 and need not finish exactly at clear. How many frames each leg gets, and whether its end values are reached, should not depend on rounding. Each leg should start and end on the values its loop names.

Flash plays the pop-up in four legs. The grow leg starts at i = 1 and adds 0.4 until i passes 3. The shrink leg starts at 3 and subtracts 0.4 while i stays at or above 1. The fade leg starts at a = 1 and subtracts 0.1 while a stays at or above 0. Every leg uses an inclusive bound, so each is meant to draw its start and its end value. With exact decimals that gives 1, 1.4, 1.8, 2.2, 2.6, 3 and then 3 back down to 1, six frames per leg.

The counter, though, is a float that is updated over and over. 0.4f is not exactly 0.4, and every addition rounds again. By my arithmetic in single precision, the values run 1, 1.3999999, 1.7999999, 2.2000000, 2.6000001, and the sixth comes out as 3.0000002. That is above 3, so the grow leg ends after five frames at roughly 2.6. The shrink leg then begins at exactly 3. The largest size therefore shows up as a one-frame jump at the start of the wrong leg instead of ending the grow. Going down, the shrink leg's sixth value lands a hair below 1, so it also draws only five frames. The existing comment already hedges with "about five or six frames", a sign the author saw this without pinning it down. The exact outcome can also change with how the runtime holds float locals, which is another reason not to depend on it.

The fade leg has the same build. After ten subtractions of 0.1f, a is whatever the rounding leaves, not exactly 0. So the last colour step is not guaranteed to be fully Color.clear before the object is hidden. It is close enough that nobody would see it, but it belongs to the same flaw and has the same cure.

The cure is to count whole steps with an int and work out the float from the count on each step. For the bounce I add a constant of 5 steps per leg. Inside the grow loop, i becomes 1f + 2f*step/bounceSteps. Inside the shrink loop, it becomes 3f - 2f*step/bounceSteps. At step 0 these give exactly 1 and 3. At step 5, 2f*5/5 is exactly 2, so they give exactly 3 and 1. For the fade I add a constant of 10 steps, and a becomes 1f - (float)step/fadeSteps, which is exactly 0 on the last step. Color.Lerp then gets exactly 1 as its weight, and in non-sprite mode the final frame is Color.clear for images and texts alike.

I keep the name i inside the bounce loops and a inside the fade loop as local floats. That way the scale formula, the lerp lines and the Translate calls stay character for character the same. Only the loop headers change, plus one line under each header. The key checks stay where they are. The grow and shrink legs still check right after each yield and yield break. The fade leg still checks at the top of each pass and breaks. Interruption by a newer Flash works exactly as before.

Another idea the code suggests is to keep the float loops and loosen each bound with a small epsilon, such as i <= 3f + .001f. That hides the symptom but still walks a value that builds up error. Each bound would need its own hand-picked slack, and the frame count would still come from rounding instead of being stated. An integer count makes six bounce frames and eleven fade frames part of the code, and it spells out the frame count that was only implied.

I leave the drift leg, which steps by .035f*DelayFactor, as it is. Its end value is 0 only when 1 divided by the step is a whole number, and that does not happen for the factors in use: the normal combo passes 1 and the special combo passes 0.5. Its float loop also keeps the current behaviour for any DelayFactor, which the comment already says must be above 0. Changing that loop would mean deciding what a zero or negative factor should do, and that is a separate question.

Here is a worked example with the normal combo, where Scale is the combo count, here 10. Then start is 85, comboMult is 10, and the size factor is 15. Today the grow leg draws scales of 1.2 through about 1.488 at i of about 2.6. The shrink leg opens at 1.56 × ... more precisely (45 + 85) × 0.012 = 1.56, and then falls to about 1.272 at i of about 1.4. After the change the grow leg draws six frames from 1.2 to 1.56. The shrink leg draws six frames from 1.56 back to 1.2, and the drift leg starts at 1.2 as before. The message therefore rests two frames at its peak and two at its base. It also gets one more small Translate of -.0025 in each leg, which is what the inclusive bounds always described.

Nothing changes for callers. Flash keeps its signature and its default DelayFactor, and Reset and Initialize are untouched. The comments above the bounce loops and the fade loop claim "about" a number of steps, so I restate them as exact counts. I also note that the fade's last step is fully clear.

A test should step the coroutine through its enumerator and record localScale after each yield. The grow leg should give exactly six values, the last equal to (2 × (10 + comboMult × 0.5) + start + 10 + comboMult × 0.5) × 0.012, which is the i = 3 scale. The shrink leg should give six values ending at the i = 1 scale. In non-sprite mode, the image and text colours should equal Color.clear on the last fade yield.

@@ -23,6 +23,10 @@
 	Color[] textOriginalColor;
 	float keyComboFlash;
 	WaitForSeconds wait = new WaitForSeconds(.03f);
+	// Steps in each leg of the bounce, and steps in the fade. Counting whole steps keeps a
+	// repeatedly rounded float from stepping past the end value that a leg is meant to reach.
+	const int bounceSteps = 5;
+	const int fadeSteps = 10;
 	
 	void Awake () {
 		Initialize();
@@ -74,9 +78,10 @@
 		subMessageText.text = SubMessage;
 
 		gameObject.SetActive(true);
-		// The grow and shrink legs each step by 0.4, one frame per step, so each lasts about five
-		// or six frames.
-		for (float i = 1f; i <= 3f; i += .4f) {
+		// The grow and shrink legs each step by 0.4, one frame per step, so each lasts six frames
+		// and draws both its end values: 1 to 3, then 3 back to 1.
+		for (int step = 0; step <= bounceSteps; step++) {
+			float i = 1f + 2f*step/bounceSteps;
 			myRectTransform.localScale = new Vector3((i*(10f + comboMult*.5f) + start)*.012f,(i*(10f + comboMult*.5f) + start)*.012f,1f);
 			yield return 0;
 			if (key != keyComboFlash) {
@@ -84,7 +89,8 @@
 			}
 			myRectTransform.Translate(0f,-.0025f,0f);
 		}
-		for (float i = 3f; i >= 1f; i -= .4f) {
+		for (int step = 0; step <= bounceSteps; step++) {
+			float i = 3f - 2f*step/bounceSteps;
 			myRectTransform.localScale = new Vector3((i*(10f + comboMult*.5f) + start)*.012f,(i*(10f + comboMult*.5f) + start)*.012f,1f);
 			yield return 0;
 			if (key != keyComboFlash) {
@@ -103,8 +109,10 @@
 			}
 			myRectTransform.Translate(0f,-.005f,0f);
 		}
-		// About eleven steps of 0.03 s. In sprite mode the text colours are left as they are.
-		for (float a = 1f; a >= 0f; a -= .1f) {
+		// Eleven steps of 0.03 s, the last one fully clear. In sprite mode the text colours are left
+		// as they are.
+		for (int step = 0; step <= fadeSteps; step++) {
+			float a = 1f - (float)step/fadeSteps;
 			if (key != keyComboFlash) {
 				break;
 			}
